The resonance star level table gives almost no sign when something is wrong with it. A null server config is ignored without a word, and duplicate star levels overwrite each other in the index. The CSV loader hands back a new array without reading anything, and `GetById` does not say when a level has no record. Please make these situations visible in the log. Also log the item count whenever a table is stored, the path of a mobile byte-file load, and the completion of a save. Repeated lookups must not flood the log, and returned values must stay as they are.

The table is static state, and several routes can put it in place: a server sync, a byte-file load, and the loader that stores the result of the CSV method. When a resonance value is wrong on screen, the first question is which route supplied the table and how many items it had. The present lines cannot answer that, because each route assigns `localArray` and says nothing.

The CSV route is the most misleading one. `loadTequipResonancestarlevel4ProtoArrayFromCsvFile(string csvFilePath)` creates a new array and returns it, and `csvFilePath` is never used. A caller receives a non-null object that looks like a successful load. I do not want to implement CSV parsing here, since that would change what callers get. I only want the method to state that it read nothing, together with the path it was given.

That message needs a limit, because the method is probably reached again on every lookup made before a table is stored. I keep a set of paths that have already been reported and log only when `HashSet.Add` returns true. A single boolean would also stop the flood, but the method is public and takes any path, so a second, different path would then go unmentioned. A null path is not a problem, because a `HashSet<string>` accepts null as an element.

`syncServerConfig` has two silent cases. A null argument leaves everything as it was, which is reasonable behaviour, but the caller cannot tell that the sync did nothing. `ProtoBufConfigUtil` passes a field of the received config straight into this method, so a config without this table would probably arrive here as null. An `else` branch now logs this, along with the size of the table that stays in use. It still returns normally.

The second case is duplicates. The existing comment already admits that the indexer keeps the later of two items with the same level, while the list scan would return the earlier one. Take a synced list with levels 1, 3 and 3. Today the index ends up with two entries and nothing is logged. With the new lines the index still ends up with the same two entries, and one warning names level 3 and list position 2. I check `ContainsKey` just before the assignment and leave the assignment alone, because choosing a different winner would alter lookup results.

For `GetById`, the natural place to report is the final return, after the dictionary has had its chance. The scan method probably falls back to a default record when the level is absent, so testing only for null would miss that case. I therefore compare the `resonanceStarLevel` of the result with the requested level, and treat null or a different level as a miss. The message prints the level of the record actually returned, so it stays correct whatever the fallback is. I report here and not in the scan method, because the scan method accepts any array, while the set of reported levels only makes sense for the shared table.

As an example, suppose the synced levels are 1 and 2, with no default record, and someone calls `GetById(7)`. Today the result is null and the log is empty. With the new lines the result is still null, and the first call logs that level 7 has no matching record, that null is returned, and that the table holds 2 items. A second `GetById(7)` returns null and logs nothing.

The once-per-level rule matters because of who calls this. `EquipmentStarLevelPanel` asks for the next level, and at the highest level that lookup may well miss as a matter of course. For the same reason I use a warning and not an error. `notExistIdList` is already declared with a fitting name and type, so I use it for this purpose and do not introduce another set of levels.

A set that is never emptied would hide real problems, though. If level 2 is requested before any table exists, it is recorded as missing, and a later table that also lacks level 2 would then stay silent. So each assignment of `localArray` is followed by `reportTableAssigned`, which clears `notExistIdList` and logs the source and the item count. The count goes through `getItemCount`, which gives 0 for a null array or a null item list, so the logging does not throw on a broken table. In the sync method I call it before the index is built, so the count is already in the log if indexing an item fails.

The byte-file callback has one more trap, which its comment describes: it replaces the array but does not rebuild `localDic`. Rebuilding it would be a behaviour change, so I only warn when the index has entries and a different, non-null array arrives. The identity check matters because the loader can hand back the array that is already stored, and in that case the index has not gone stale. The comparison has to come before the assignment, otherwise the two references would always be equal.

Two smaller gaps concern the file itself. In `saveProtobufBytes`, the existing log statement finishes before the table is serialized, so it appears even if the write then throws. A second line after `WriteAllBytes` gives the byte count and the path, and it shows that the call returned. In `loadProtobufBytes`, I log the final path, after the `file://` prefix is applied, just before the request starts. A failure message that arrives later through the callback can then be matched to a location. All of this uses `BLDebug.LogWarning`, which the save method already uses for ordinary progress output.

A test should pin down that results do not change: a null sync keeps the previous table, the later duplicate still wins in the index, and a missing level returns the same record or null as before. If `BLDebug` output can be captured, it should also check that two lookups of the same missing level give one warning, that a new sync allows that warning again, and that two CSV loads with the same path give one message.

@@ -28,14 +28,52 @@
 		/// load it stays null and GetById uses the linear scan instead.
 		/// </summary>
 		private static Dictionary<int, TequipResonancestarlevel4Proto> localDic = null;
+		/// <summary>
+		/// Star levels that GetById has already reported as missing, so that a repeated lookup is
+		/// logged once. Cleared each time localArray is assigned.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// Csv paths already reported as not being read, so that each one is logged once.
+		/// </summary>
+		private static HashSet<string> reportedCsvPathList = new HashSet<string>();
+
+		/// <summary>
+		/// Call right after assigning localArray: logs where the table came from and its size, and
+		/// lets GetById report missing levels again for the new table.
+		/// </summary>
+		private static void reportTableAssigned(string source)
+		{
+			notExistIdList.Clear();
+			BLDebug.LogWarning("TequipResonancestarlevel4ProtoArrayCsvHelper." + source + " stored table|元素个数："
+			                   + getItemCount(localArray));
+		}
+
+		/// <summary>
+		/// Item count for log messages; a missing array or item list counts as 0.
+		/// </summary>
+		private static int getItemCount(TequipResonancestarlevel4ProtoArray tcpa)
+		{
+			if(tcpa == null || tcpa.tequipResonancestarlevelItems == null)
+			{
+				return 0;
+			}
+			return tcpa.tequipResonancestarlevelItems.Count;
+		}
 
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			// The success callback replaces the array but does not rebuild localDic, so any index
 			// left by an earlier sync no longer matches localArray.
 			loadProtobufBytes(delegate (TequipResonancestarlevel4ProtoArray obj) {
+				// Compared before the assignment: getting the stored array back is harmless.
+				if(obj != null && obj != localArray && localDic != null && localDic.Count > 0)
+				{
+					BLDebug.LogWarning("TequipResonancestarlevel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS replaces the table, but the index of the last sync is kept|元素个数："
+					                   + localDic.Count);
+				}
 				localArray = obj;
+				reportTableAssigned("loadBytesOnAndroidOrIOS");
 			},delegate (String msg) {
 				BLDebug.LogError("TequipResonancestarlevel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -47,6 +85,7 @@
 			if(arr != null)
 			{
 				localArray = arr;
+				reportTableAssigned("syncServerConfig");
 
 				if(localDic == null)
 				{
@@ -63,8 +102,18 @@
 					// The indexer overwrites on duplicates, so two items with level 3 leave the
 					// later one here, while the list scan in getTequipResonancestarlevel4ProtobyId
 					// would return the earlier one.
+					if(localDic.ContainsKey(obj.resonanceStarLevel))
+					{
+						BLDebug.LogWarning("TequipResonancestarlevel4ProtoArrayCsvHelper.syncServerConfig duplicate resonanceStarLevel "
+						                   + obj.resonanceStarLevel + " at position " + i + ", the later item is indexed");
+					}
 					localDic[obj.resonanceStarLevel] = obj;
 				}
+			}
+			else
+			{
+				BLDebug.LogWarning("TequipResonancestarlevel4ProtoArrayCsvHelper.syncServerConfig got null, the stored table is kept|元素个数："
+				                   + getItemCount(localArray));
 			}
 		}
 		
@@ -88,7 +137,17 @@
 					return tcp;
 				}
 			}
-			return getTequipResonancestarlevel4ProtobyId(loadTequipResonancestarlevel4ProtoArrayFromCsvFile(), resonanceStarLevelTmp);
+			TequipResonancestarlevel4ProtoArray tcpa = loadTequipResonancestarlevel4ProtoArrayFromCsvFile();
+			TequipResonancestarlevel4Proto ret = getTequipResonancestarlevel4ProtobyId(tcpa, resonanceStarLevelTmp);
+			// A record with another level is a fallback, so it counts as a miss just like null.
+			if((ret == null || ret.resonanceStarLevel != resonanceStarLevelTmp) && notExistIdList.Add(resonanceStarLevelTmp))
+			{
+				BLDebug.LogWarning("TequipResonancestarlevel4ProtoArrayCsvHelper.GetById(" + resonanceStarLevelTmp + ") has no matching record, returns "
+				                   + (ret == null ? "null" : "the record of level " + ret.resonanceStarLevel)
+				                   + (localArray == null ? "|no table stored yet" : "")
+				                   + "|元素个数：" + getItemCount(tcpa));
+			}
+			return ret;
 		}
 		
 		public static TequipResonancestarlevel4Proto GetBy(Func<TequipResonancestarlevel4Proto, bool> compareFunc)
@@ -130,12 +189,18 @@
 
 			string csvFilePath = "/csvfiles/Public/Common/TEquip(装备信息)_Resonancestarlevel(星级共鸣表).csv";
 			localArray = loadTequipResonancestarlevel4ProtoArrayFromCsvFile(csvFilePath);
+			reportTableAssigned("loadTequipResonancestarlevel4ProtoArrayFromCsvFile2Memory");
 			return localArray;
 		}
 		
 		public static TequipResonancestarlevel4ProtoArray loadTequipResonancestarlevel4ProtoArrayFromCsvFile(string csvFilePath)
 		{
 			TequipResonancestarlevel4ProtoArray tcpa = new TequipResonancestarlevel4ProtoArray();
+			// Nothing is read from csvFilePath, so say so once per path.
+			if(reportedCsvPathList.Add(csvFilePath))
+			{
+				BLDebug.LogWarning("TequipResonancestarlevel4ProtoArrayCsvHelper: csv file is not read, a new array is returned|" + csvFilePath);
+			}
 
 			return tcpa;
 		}
@@ -254,6 +319,9 @@
 
 			byte[] bytes = ProtoBufUtil.ProtoBufToBytes<TequipResonancestarlevel4ProtoArray>(tcpa);
 			FileUtil.WriteAllBytes(tagPath, bytes);
+			// The log above comes before serializing; only this one shows that the write returned.
+			BLDebug.LogWarning("saveProtobufBytes done==" + fi.Name + "|字节数：" + (bytes == null ? 0 : bytes.Length)
+			                   + "|" + tagPath);
 		}
 		
 		//加载proto二进制文件会返回obj
@@ -267,6 +335,8 @@
 			    {
 			        path = "file://" + path;
 			    }
+				// Logged so that a failure reported later can be matched to its path.
+				BLDebug.LogWarning("loadProtobufBytes==" + path);
 				// The result comes back only through the two callbacks; this method returns
 				// nothing.
 				WWWResLoadUtil.loadProtoBufObjectByWWW<TequipResonancestarlevel4ProtoArray>(path, loadSuccCallBack, failCallBack);
